OptimizerAdam fails with a null reference when a layer supplies no gradients on the first Update but does on a later one, as when a frozen layer is released mid-training. Such a layer should join training normally, without oversized first steps; other layers' updates must not change.

The moment lists follow the order of network.WeightedLayers, and a null entry stands for a layer that brought no gradients. The update loops, however, decide per call: they test only whether weights[i] or biases[i] is null now. If a layer was null when the entries were made and has gradients today, the loop enters it while _weightMs[i] is still null, and the first average read for that layer hits a null array. The bias side has the same gap.

The missing entry has to be filled when the layer's gradients first appear, just before its tensors are processed. Fresh zero tensors would stop the exception but give poor steps. Bias correction exists to compensate for averages that start at zero, and it depends on a step count shared by all layers. For a layer that arrives late, that count has already moved on. Starting both averages from the arriving gradient and its square removes the zero start, so no separate counter per layer is needed. I multiply by 1f to give the first moment its own tensor instead of storing the caller's.

Take a late weight gradient of 0.5 with decay rates 0.9 and 0.999, which one of the trainers passes explicitly. Today the update throws. With zero tensors the averages would become 0.05 and 0.00025, and the first divided by the root of the second is about 3.16, so a late layer would move roughly three times the intended step once the correction has faded. Seeded, they are 0.5 and 0.25, the ratio is 1, and folding the same gradient in again leaves them there. A zero gradient seeds two zeros, so it should produce no movement.

A layer that already has moments skips the new branch, even if it pauses and returns, so its averages carry on. Weights and biases are checked separately, since either may arrive first. The comments on null entries and on a fixed gradient layout need to allow for late layers. A test should pass null for one layer on the first call and real gradients on the second, then check that its weights and biases move by no more than about the rate, and that the other layer ends up the same as in a run where the late layer never gets gradients.

@@ -2,7 +2,7 @@
  * Applies the Adam update rule to a network's weighted layers, taking per-layer arrays of
  * gradients for weights and biases. On its first call, Update allocates first-moment (M) and
  * second-moment (V) tensors shaped like the gradients. It keeps them and the step counter across
- * calls, so one instance serves one network whose gradient layout stays fixed. Each step folds the
+ * calls, so one instance serves one network whose tensor shapes stay fixed. Each step folds the
  * gradients into the moving averages and computes a bias-corrected step size. It then subtracts
  * Calc's per-element step from the matching W or B tensor in network.WeightedLayers.
  */
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Moment lists are indexed like network.WeightedLayers; a null entry marks a layer that
-        /// supplied no gradients, which keeps later indices aligned.
+        /// has supplied no gradients yet, which keeps later indices aligned.
         /// </summary>
         IList<Tensor[]> _weightMs = new List<Tensor[]>();
         IList<Tensor[]> _biasMs = new List<Tensor[]>();
@@ -103,6 +103,15 @@
             {
                 if (weights[i] != null)
                 {
+                    // A layer whose gradients first arrive on a later call has no moments yet. They
+                    // start from that gradient, not from 0, because _iter has already moved on and
+                    // the shared bias correction would not make up for a zero start.
+                    if (_weightMs[i] == null)
+                    {
+                        _weightMs[i] = weights[i].Select(g => 1f * g).ToArray();
+                        _weightVs[i] = weights[i].Select(g => Square(g)).ToArray();
+                    }
+
                     for (int j = 0; j < weights[i].Length; j++)
                     {
                         if (network.WeightedLayers[i].W[j] != null)
@@ -122,6 +131,13 @@
             {
                 if (biases[i] != null)
                 {
+                    // Same late start as for the weights above.
+                    if (_biasMs[i] == null)
+                    {
+                        _biasMs[i] = biases[i].Select(g => 1f * g).ToArray();
+                        _biasVs[i] = biases[i].Select(g => Square(g)).ToArray();
+                    }
+
                     for (int j = 0; j < biases[i].Length; j++)
                     {
                         if (network.WeightedLayers[i].B[j] != null)
